The wiring harness solver always hands the freshly calculated line voltages straight back to the lines. When the line currents react strongly to that voltage, the values can swing from round to round and the time step never settles. Users should be able to damp this per harness through a public property, `Relaxationsfaktor`, accepting values above 0 up to and including 1; anything else is rejected with an `ArgumentOutOfRangeException`. The default of 1 must give exactly today's results. Damping must not make a harness count as converged while its voltages are still far from the solution.

In loop 1 the harness reads every line's current, saves the last voltages in `_U_alt`, lets `IterationSteps` overwrite `_U_lklg`, and then publishes `_U_lklg` on each line's `OutU`. The published voltage is the full calculated one, every round. This is a plain fixed-point iteration: it works as long as a change in voltage causes a smaller change in the next calculated voltage, and nothing in these lines helps when that is not the case.

A small example shows the failure. Take a 12 V source and one line whose load feeds back so that the next calculated voltage is always 12 minus the voltage just handed out. The solution is 6 V. Loop 0 starts the line at 12, so the first round calculates 0, the second 12, the third 0 again, and so on. The change never gets near the 0.2 % bound in `_limit`, so the step keeps asking for another round. Loosening `_limit` is no cure, because it accepts a wrong answer instead of finding the right one.

The usual remedy is under-relaxation: move only a fraction of the way from the previous voltage to the calculated one. With a factor of 0.5 the same example publishes 12 + 0.5 · (0 − 12) = 6 in the first round. The second round calculates 12 − 6 = 6, finds no change against the previous 6, and the harness settles on the solution.

I make the factor a property of the harness rather than a constant, because the right value depends on the loads attached, and a harness that already converges should not pay for extra rounds. A property with a default also leaves the constructor as it is. `LeitungR` registers this class by `typeof(KabelbaumR)`, and an unchanged constructor signature is the safest course for whatever creates components from such types. Whether a configuration front end picks up the new property by itself still has to be checked.

The order of damping and convergence test matters most. If `Schrittweite` compared the damped voltage with the previous one, a small factor would shrink the measured change and fake convergence: with a factor of 0.01, a remaining gap of 10 % would look like a move of about 0.1 % and slip under the bound. So I keep the test after `IterationSteps` and `Verlustleistung`, where `_U_lklg` still holds the undamped result, and damp only afterwards. The bound then means the same thing at every factor: how far the calculated voltage lies from the one the lines were given.

The second subtlety is the starting point. Today `_U_lklg` still holds the previous time step's voltages, or zeros at the very beginning, when loop 1 first copies it to `_U_alt`. The lines, however, have been started with the source voltage through `SetIterationStartValue`. Without damping the mismatch is harmless, but a blend would mix in a voltage that the lines never saw in this step. With a source of 12 V, a calculated 11 V and a factor of 0.5, the very first round would publish 5.5 V instead of 11.5 V. Loop 0 therefore also has to set `_U_lklg` to the source voltage.

That extra seeding does not alter the default behaviour. It only affects the comparison in the first round of a time step, and the comment on the restart flag states that this round always ends in Retry, whatever `Schrittweite` says. From the second round on, `_U_alt` holds the voltage published in the round before, exactly as now.

For the default factor I skip the blending altogether. Mathematically, previous plus one times the difference equals the calculated value, but in floating point the subtraction and addition can round differently. Returning early at exactly 1 keeps the published voltages bit for bit what they are today, which matters to anyone comparing simulation results between versions.

The setter has to refuse values that cannot work. Zero would freeze the voltages at their starting point, a negative factor would walk away from the solution, and a factor above 1 is over-relaxation, which is the opposite of what is wanted here. I write the check as a negated range test so that NaN fails it too. The harness keeps its previous factor when the assignment throws.

Damping has a price, and the documentation of the property should say so. Suppose the calculated voltage is a steady 11 V with a 12 V source. Undamped, the second round sees no change and the step finishes. With 0.5 the lines get 11.5, 11.25, 11.125 and so on, and only in the seventh round is the gap, 0.015625 V, below 0.2 % of 11 V. That is acceptable for a harness that otherwise never settles, and a good reason to keep 1 as the default. The voltage published at the end lies between the previous and the calculated one, so it is within the same bound.

Loss energy and summed current need no treatment of their own. `Verlustleistung` runs before the damping, as it already runs before the publishing, so its place in the sequence does not move. A calculated voltage of exactly 0 V remains awkward for a relative bound, but that is a separate question and damping neither causes nor mends it.

A test should first pin the default: with the property untouched, voltages, loss energy, source current and number of rounds equal today's. Next comes the oscillating case, which must settle at 6 V with 0.5. A small factor such as 0.01 must not finish while the calculated voltage is still far off, and a second time step with a different source voltage must start its blend from the new voltage. Finally, 0, −0.5, 1.5 and NaN must throw, while 1 and a small positive value are accepted.

@@ -3,7 +3,8 @@
  * source voltage taken from InU0. Initialise gathers the lines and sizes the per-line arrays. Loop
  * 0 seeds every line's OutU with the source voltage. Loop 1 waits for every line's current,
  * computes each line-end voltage with IterationSteps, and adds the loss energy with
- * Verlustleistung. It then uses Schrittweite to test whether every voltage has settled. The summed
+ * Verlustleistung. It then uses Schrittweite to test whether every voltage has settled, and
+ * Relaxation damps the voltages handed to the lines if Relaxationsfaktor is below 1. The summed
  * source current goes out on OutI0 only after convergence.
  */
 namespace BravoMex.Simulation.ElectricalSystems
@@ -13,7 +14,7 @@
 
     public class KabelbaumR : Component
     {
-        #region Fields (8) 
+        #region Fields (9) 
 
         /// <summary>
         /// Filled once in Initialise; its order gives the array indices and decides which series
@@ -32,6 +33,11 @@
         /// </summary>
         private double _limit = 0.002;
         /// <summary>
+        /// Share of the calculated voltage change that is passed on to the lines per round; 1 means
+        /// no damping.
+        /// </summary>
+        private double _Relaxationsfaktor = 1;
+        /// <summary>
         /// Set at the start of each time step so that the first full round always returns Retry,
         /// even if Schrittweite already reports convergence.
         /// </summary>
@@ -52,18 +58,42 @@
 
         #endregion Constructors 
 
-        #region Ports and Properties (4) 
+        #region Ports and Properties (5) 
 
         public Port<double> InU0;
         public Port<double> OutI0;
         public SumPort Ever;
         private double U { get; set; }
 
+        /// <summary>
+        /// Damping of the voltage iteration, greater than 0 and at most 1. The default 1 hands the
+        /// calculated voltages to the lines unchanged. Smaller values calm a harness whose voltages
+        /// swing from round to round, but a harness that settles anyway may need more rounds.
+        /// </summary>
+        public double Relaxationsfaktor
+        {
+            get
+            {
+                return this._Relaxationsfaktor;
+            }
+
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Relaxationsfaktor must be greater than 0 and at most 1.");
+                }
+
+                this._Relaxationsfaktor = value;
+            }
+        }
+
         #endregion Ports and Properties 
 
-        #region Methods (5) 
-
-        // Private Methods (3) 
+        #region Methods (6) 
+
+        // Private Methods (4) 
 
         private void IterationSteps()
         {
@@ -120,8 +150,28 @@
         }
 
         /// <summary>
+        /// Moves every line voltage only by the share Relaxationsfaktor from its previous value
+        /// towards the calculated one. Example: 12 V before, 11 V calculated and a factor of 0.5
+        /// give 11.5 V.
+        /// </summary>
+        private void Relaxation()
+        {
+            // Without damping the calculated voltages stay untouched, free of rounding effects.
+            if (this._Relaxationsfaktor == 1)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this._Leitungen.Count; i++)
+            {
+                this._U_lklg[i] = this._U_alt[i] + this._Relaxationsfaktor * (this._U_lklg[i] - this._U_alt[i]);
+            }
+        }
+
+        /// <summary>
         /// Returns true only if every line voltage changed by less than _limit relative to its new
-        /// value. An empty list returns true.
+        /// value. An empty list returns true. Has to run before Relaxation, because a damped change
+        /// would look smaller than the distance that is really left.
         /// </summary>
         private bool Schrittweite()
         {
@@ -155,6 +205,9 @@
                         for (int i = 0; i < this._Leitungen.Count; i++)
                         {
                             this._Leitungen[i].OutU.SetIterationStartValue(this.U);
+                            // The first round is damped from the voltage the lines really start
+                            // with, not from the result of the previous time step.
+                            this._U_lklg[i] = this.U;
                         }
 
                         this._RestartNecessary = true;
@@ -183,20 +236,24 @@
                         {
                             this._Ia[i] = this._Leitungen[i].InI.NewValue;
                             // The previous voltages are saved before IterationSteps overwrites
-                            // them, so Schrittweite can measure the change.
+                            // them, so Schrittweite can measure the change and Relaxation can
+                            // damp it.
                             this._U_alt[i] = this._U_lklg[i];
                         }
 
                         this.IterationSteps();
                         this.Verlustleistung();
+                        // Convergence is judged on the undamped voltages.
                         p_status_var = this.Schrittweite();
+                        this.Relaxation();
 
                         //Werte für nächsten Kabelbaum
 
                         for (int i = 0; i < this._Leitungen.Count; i++)
                         {
-                            // Line voltages are published every round, including rounds that end
-                            // in Retry, so the lines can recompute their currents.
+                            // The (possibly damped) line voltages are published every round,
+                            // including rounds that end in Retry, so the lines can recompute
+                            // their currents.
                             this._Leitungen[i].OutU.NewValue = this._U_lklg[i];
                         }
 
